On the interface import form, the count of items that failed validation sits in a plain read-only box that looks the same whether it is empty, 0 or 37. An operator can easily miss that something failed and go on to import. When the count is above zero it should stand out at a glance, and it should look ordinary again once the count is cleared or back to zero.

textBox4 holds the number of items that failed validation. Today it gets only a location, a name, ReadOnly and a size before it joins label4 and the other count boxes in panel2. Nothing reacts to its content, so every value is drawn in the same default read-only colours. The one number that should make an operator stop before importing carries no more weight than the two counts beside it.

The count is presumably written by the form's validation code. I could set colours there, but then every spot that writes or clears the count has to remember to do it. The box raises TextChanged whenever its text changes, including when code assigns it, so one handler attached where the box is set up covers all of them. It is purely a matter of appearance, so it can live beside the layout. I leave the import button alone: whether failed items should block an import is a business rule, and this request is only about being seen.

The handler parses the text with int.TryParse and treats only a value above zero as a failure. Then textBox4 gets a MistyRose background and red text, and label4 turns red too, so caption and number read as one warning. The background is more than decoration: a read-only TextBox tends to ignore ForeColor until BackColor is set explicitly, so setting red alone could show nothing. In every other case all three colours go back to Color.Empty, which WinForms takes as the control's default. That avoids hard-coding system colours and keeps the normal look under any theme.

Take "37": at present the box shows 37 in the ordinary read-only colours; with the handler it shows 37 in red on MistyRose, with label4 in red. If the text then becomes "0" or an empty string, the present box looks no different, while the handler puts the default colours back, so a warning from one file does not linger over the next. Text that is not a plain integer, such as "1,234" or a number followed by a unit, fails to parse and stays unmarked. The count is probably written as a bare integer, but that still has to be checked in the code that fills it. It is also worth checking that nothing else colours these two controls, since the reset would overwrite it.

The form is already opened by name in the client tests, and nothing about constructing it changes for them: the handler does nothing until the text changes, and the box's text and ReadOnly setting stay as they are. A test should assign "37" to textBox4 and expect Color.Red as the foreground of both the box and label4, then assign "0", and separately an empty string, and expect the colours the controls had when the form opened. Going through the failing value first matters, because otherwise the reset is never exercised.

@@ -92,6 +92,7 @@
             this.textBox4.Name = "textBox4";
             this.textBox4.ReadOnly = true;
             this.textBox4.Size = new Size(70, 21);
+            this.textBox4.TextChanged += new System.EventHandler(this.textBox4_TextChanged);
             this.panel2.Controls.AddRange(new Control[] { this.label2, this.textBox2, this.label3, this.textBox3, this.label4, this.textBox4 });
             this.panel2.Dock = DockStyle.Top;
             this.panel2.Name = "panel2";
@@ -129,5 +130,28 @@
             this.panel4.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 校验不合的项数大于零时以醒目颜色标出；为零、为空或不是整数时恢复默认颜色。
+        /// </summary>
+        private void textBox4_TextChanged(object sender, System.EventArgs e)
+        {
+            int count;
+            bool hasInvalid = int.TryParse(this.textBox4.Text, out count) && count > 0;
+            if (hasInvalid)
+            {
+                // 只读文本框须同时设置背景色，前景色才会生效
+                this.textBox4.BackColor = Color.MistyRose;
+                this.textBox4.ForeColor = Color.Red;
+                this.label4.ForeColor = Color.Red;
+            }
+            else
+            {
+                // Color.Empty 表示恢复为控件的默认颜色
+                this.textBox4.BackColor = Color.Empty;
+                this.textBox4.ForeColor = Color.Empty;
+                this.label4.ForeColor = Color.Empty;
+            }
+        }
     }
 }
